Nothing tells a designer when a tutorial entry is set up in a way that cannot work. Some fields matter only for certain prompt types, or only when a matching switch is on, and today only comments say so. An entry can also follow itself, or use one condition both to appear and to go away, without any complaint. An entry should be able to report its own contradictory or ineffective settings in readable text that names the fields involved, so tools can show mistakes before play. Existing data, fields and runtime behaviour must stay exactly as they are.

The class describes one tutorial step as a flat set of public fields, and its header says it holds data only. The rules that make those fields meaningful exist purely as remarks: m_pointerOffsets is marked as applicable to kButton, kArrow or kFinger, and the instructions group is marked as applicable to kMsg or kMsgTapToclose. Nothing can act on a remark. A designer who fills in the wrong group gets no signal, and a tool that wants to help has to repeat the rules by hand.

The runtime side does not catch this either. TutorialManager copies m_type, m_pointerOffsets, m_showInstructions and m_instructionsBubbleOffsets from the data into a live entry as plain assignments, and it treats a nonzero m_nextEntryToQueue as the id to queue. So a contradictory entry probably just plays badly: a prompt that flashes past, a pan that never happens, or a sequence that loops. Those symptoms are tedious to trace back to one field.

I want the entry to answer for itself. A single public method, GetSetupProblems, returns a list of sentences, each naming the field at fault, and an empty list when the entry is consistent. Text is the right result because the reader is the person editing the data. A plain yes or no would leave them comparing some twenty fields by eye.

One alternative is to put the checks in TutorialManager where the data is copied. That would find mistakes only when an entry is queued, which for late tutorial steps means playing a long way in. Another is to correct the values silently, for instance by clearing pointer offsets on a message. I reject that: it alters authored data, and someone switching m_type back and forth while trying things out would lose their numbers. Reporting leaves every decision with the designer.

I keep each rule next to the fields it concerns, in small private methods, and let the public method call them in field order. The remarks about applicability already sit beside the fields, so someone who adds a field to a group sees the rule for that group at the same moment. One long method at the bottom would work too, but it would drift from the declarations in the way separate lists usually do. The cost is that methods sit between field groups, which I accept.

Two of the type rules deserve to be questions that others can ask, so UsesPointer and UsesInstructions are public. Each lists its types explicitly. I could define one as the negation of the other, since the five prompt types split cleanly today, but a sixth type would then silently land in one of the groups. With explicit lists it belongs to neither until someone decides.

The sequence rules rest on zero meaning no next entry. An m_entryId of 0 therefore cannot be reached through another entry's m_nextEntryToQueue, and that is worth saying. It also means the self-reference check must not fire when both numbers are 0, because that is simply an unset entry. I make it the else branch of the zero check, so a blank entry gets one message about its id and not a second, misleading one about following itself.

Quest flags have a similar pairing. m_startWhenTrue and m_setToTrue say which value of a flag is wanted, so switching them on without choosing the flag has no meaning. The opposite case, a flag chosen with the bool left false, is legitimate: it means start when the flag is false, or clear it at the end. Only the first case is reported. The constructor's remark says references default to null, so a null comparison is the natural test for an unchosen flag.

For conditions, the remark above m_waitBeforeCall currently says the three checks can differ. That undersells it, since wait-remove really has to differ from the other two. If it equals wait-before, the condition that lets the prompt appear also dismisses it. If it equals the validity condition, the prompt is only valid at moments when it should already be gone. Wait-before and validity sharing a condition is sensible, so I leave that alone. I rewrite the remark to say this, and the kNone default is exempt because two unset fields are not a conflict.

For inputs I report m_enforceInput and m_passInputThrough only when both m_waitBeforeInput and m_waitRemoveInput are kNone, because there is then probably no intercepted input for them to apply to. I do not report the same input in both fields, since pressing one button to bring up a prompt and again to dismiss it is reasonable. I also stay quiet about m_pointerAngle on a message, because its declaration has no remark limiting it to the pointing types, and a false alarm would teach people to ignore the list.

Take an entry with id 12, type kArrow, m_showInstructions on and m_nextEntryToQueue 12. Under the present lines those values are simply stored and nothing comments on them. Under the new lines the list holds two sentences, in this order: "m_showInstructions is on, but kArrow shows no instructions bubble." and "m_nextEntryToQueue is this entry's own id 12, so it would queue itself again." Changing the type to kMsg and the next id to 13 makes the list empty.

A second example is id 7, type kMsg, with kCollectorFull in both m_waitBeforeCall and m_waitRemoveCall and everything else at its default. Today that is accepted as it stands. Afterwards the result is one sentence saying both are kCollectorFull and the prompt would be removed as soon as it appears. If m_waitBeforeCall goes back to kNone, the entry is clean, because a prompt that shows at once and waits for the collector to fill is perfectly ordinary.

Compatibility is the main constraint. I add no field and rename nothing, so the values TutorialManager reads keep their types and defaults, and the enum members keep their order. Saved entries should load as before, because the data editor probably works from fields and not from methods; that is still worth checking against the base class. Nothing calls the new method automatically, so no entry is refused or altered at runtime. The header must stop saying the class holds data only, and the remark on PromptState should state which group each type uses.

Tests should pin both the reports and the silences. A blank entry yields exactly the one message about its id; giving it any nonzero id yields none. Pointer offsets are reported for kMsg and kMsgTapToclose and for none of the three pointing types, and a pan position is reported only while m_panMap is off. The paired cases matter most: a chosen flag with its bool off, equal wait-before and validity conditions, and the same input used twice must all stay quiet. One last test should compare the fields before and after the call, since the method promises to change nothing.

@@ -2,12 +2,20 @@
  * Editable data for one tutorial step. It sets how the prompt is shown (type, anchors, offsets,
  * pointer angle), an optional map pan, which entry to queue next, and quest flags to check before
  * starting and to set at the end. BoolUtilMethod and InterceptedInput fields pick the conditions
- * and inputs used for waiting, removal and validity. The class holds data only.
+ * and inputs used for waiting, removal and validity. Besides holding the data, the class can
+ * report settings that contradict each other or have no effect; see GetSetupProblems.
  */
+using System.Collections.Generic;
+
 namespace RalveZo
 {
 	public class TutorialEntryData : DataEditor.EditableDataObject
 	{
+		/// <summary>
+		/// kButton, kArrow and kFinger point at something and use the pointer offsets. kMsg and
+		/// kMsgTapToclose show a message and use the instructions fields. A new type has to be
+		/// added to UsesPointer or UsesInstructions if it belongs to either group.
+		/// </summary>
 		public enum PromptState
 		{
 			kMsg,
@@ -162,6 +170,10 @@
 			kPvPFindMatchButton,
 		}
 
+		/// <summary>
+		/// Other entries refer to this id in m_nextEntryToQueue, where 0 means no entry, so an
+		/// entry whose id is left at 0 cannot be queued that way.
+		/// </summary>
 		public int m_entryId;
 		
 		/// <summary>
@@ -174,15 +186,61 @@
 		public NGUIAnchorEnum m_wizardAndSpeechAnchor; // bubble tail on kMsg and hand placement on kButton or kArrow or kFinger
 		public UnityEngine.Vector2 m_pointerOffsets; // applicable to kButton or kArrow or kFinger
 		public float m_pointerAngle;
+
+		/// <summary>
+		/// True for the types that point at something, which are the ones using m_pointerOffsets.
+		/// </summary>
+		public bool UsesPointer()
+		{
+			return m_type == PromptState.kButton
+				|| m_type == PromptState.kArrow
+				|| m_type == PromptState.kFinger;
+		}
+
+		private void AddPointerProblems(List<string> problems)
+		{
+			if (!UsesPointer() && m_pointerOffsets != UnityEngine.Vector2.zero)
+			{
+				problems.Add("m_pointerOffsets is set, but " + m_type + " has no pointer.");
+			}
+		}
 		
 		// Applicable to kMsg or kMsgTapToclose
 		public bool m_showInstructions;
 		public NGUIAnchorEnum m_instructionsAnchor;
 		public UnityEngine.Vector2 m_instructionsBubbleOffsets;
+
+		/// <summary>
+		/// True for the message types, which are the ones using the instructions fields.
+		/// </summary>
+		public bool UsesInstructions()
+		{
+			return m_type == PromptState.kMsg || m_type == PromptState.kMsgTapToclose;
+		}
+
+		private void AddInstructionsProblems(List<string> problems)
+		{
+			if (m_showInstructions && !UsesInstructions())
+			{
+				problems.Add("m_showInstructions is on, but " + m_type + " shows no instructions bubble.");
+			}
+			if (!m_showInstructions && m_instructionsBubbleOffsets != UnityEngine.Vector2.zero)
+			{
+				problems.Add("m_instructionsBubbleOffsets is set, but m_showInstructions is off.");
+			}
+		}
 		
 		// Applicable to all
 		public bool m_panMap;
 		public UnityEngine.Vector2 m_panPosition;
+
+		private void AddPanProblems(List<string> problems)
+		{
+			if (!m_panMap && m_panPosition != UnityEngine.Vector2.zero)
+			{
+				problems.Add("m_panPosition is set, but m_panMap is off.");
+			}
+		}
 		
 		//only applicable to the last entry to the queue
 		public int m_nextEntryToQueue;
@@ -191,19 +249,76 @@
 		public EngineData.QuestFlagData m_onEndQuestFlag;
 		public bool m_setToTrue;
 
-		/// <summary>
-		/// The wait-before, wait-remove and validity checks each pick their own condition, and can
-		/// differ.
+		private void AddSequenceProblems(List<string> problems)
+		{
+			if (m_entryId == 0)
+			{
+				problems.Add("m_entryId is 0, so no other entry can queue this one.");
+			}
+			else if (m_nextEntryToQueue == m_entryId)
+			{
+				problems.Add("m_nextEntryToQueue is this entry's own id " + m_entryId + ", so it would queue itself again.");
+			}
+
+			// A flag with its bool off is fine: it asks for the flag to be false.
+			if (m_startWhenTrue && m_canStartQuestFlag == null)
+			{
+				problems.Add("m_startWhenTrue is on, but m_canStartQuestFlag is not chosen.");
+			}
+			if (m_setToTrue && m_onEndQuestFlag == null)
+			{
+				problems.Add("m_setToTrue is on, but m_onEndQuestFlag is not chosen.");
+			}
+		}
+
+		/// <summary>
+		/// The wait-before, wait-remove and validity checks each pick their own condition.
+		/// Wait-before and validity may share one, but wait-remove has to differ from both unless
+		/// it is kNone.
 		/// </summary>
 		public BoolUtilMethod m_waitBeforeCall;
 		public BoolUtilMethod m_waitRemoveCall;
 		public BoolUtilMethod m_isValidCall;
+
+		private void AddConditionProblems(List<string> problems)
+		{
+			if (m_waitRemoveCall == BoolUtilMethod.kNone)
+			{
+				return;
+			}
+
+			if (m_waitRemoveCall == m_waitBeforeCall)
+			{
+				problems.Add("m_waitBeforeCall and m_waitRemoveCall are both " + m_waitRemoveCall + ", so the prompt would be removed as soon as it appears.");
+			}
+			if (m_waitRemoveCall == m_isValidCall)
+			{
+				problems.Add("m_isValidCall and m_waitRemoveCall are both " + m_waitRemoveCall + ", so the prompt is only valid when it should be gone.");
+			}
+		}
 
 		public InterceptedInput m_waitBeforeInput;
 		public InterceptedInput m_waitRemoveInput;
 		public bool m_passInputThrough;
 		public bool m_enforceInput;
 
+		private void AddInputProblems(List<string> problems)
+		{
+			if (m_waitBeforeInput != InterceptedInput.kNone || m_waitRemoveInput != InterceptedInput.kNone)
+			{
+				return;
+			}
+
+			if (m_passInputThrough)
+			{
+				problems.Add("m_passInputThrough is on, but the entry waits for no input.");
+			}
+			if (m_enforceInput)
+			{
+				problems.Add("m_enforceInput is on, but the entry waits for no input.");
+			}
+		}
+
 		/// <summary>
 		/// Fields keep their defaults: enums at their first value, bools false, numbers zero and
 		/// references null.
@@ -211,5 +326,22 @@
 		public TutorialEntryData()
 		{
 		}
+
+		/// <summary>
+		/// Describes each setting that contradicts another one or has no effect, in field order and
+		/// one sentence per problem. The list is empty when the entry is consistent. The entry
+		/// itself is never changed.
+		/// </summary>
+		public List<string> GetSetupProblems()
+		{
+			List<string> problems = new List<string>();
+			AddPointerProblems(problems);
+			AddInstructionsProblems(problems);
+			AddPanProblems(problems);
+			AddSequenceProblems(problems);
+			AddConditionProblems(problems);
+			AddInputProblems(problems);
+			return problems;
+		}
 	}
 }
